The CRM maps spell out every relation by hand. Each reference repeats its property name as a column string, the no-cascade rule is written out again for each one, and both owned child lists repeat the same inverse and delete-orphan chain, with a key column that has to match the child's back-reference only by spelling. A mistyped name compiles and maps to the wrong column. Each of these rules should be stated once, and a list's key column should follow from the child's own back-reference. The resulting mapping must stay exactly as it is today: columns, cascades, nullability, laziness and ordering.

The maps for the task, its events, the involved representatives and the card log describe nine references between them, and every one names its column by repeating the property name as a string: TaskType with "TaskType", Customer with "Customer", and so on. There is no exception among the nine. So the real rule is that a reference column carries its property's name, but the code never says so; it only happens to follow the rule nine times.

A second rule is repeated in the same way. Six of those references end in Cascade.None(): TaskType, Customer and Representative on the task, Representative and NextTaskEvent on the event, and CustomerSupplier on the card log. Two others, TaskParent and TaskEvent, are back-references from a child to its owner and end in Not.Nullable(). The last, the representative of an involved representative, ends in Not.LazyLoad().

The owned lists are the part I care about most. TaskEventList and RepresentativeInvolvedList both go through HasMany, KeyColumn, Inverse and Cascade.AllDeleteOrphan. The key column is "TaskParent" in one and "TaskEvent" in the other, and each must equal the column that the child's map gives its back-reference. Today that agreement rests on two string literals in two different classes. Nothing in the compiler connects them.

The consequence is easy to see with a typo. If someone writes KeyColumn("TaskParnt"), the file still compiles, and the list is then keyed on a column that the child's reference does not write. Because the collection is inverse, the child side is the one that stores the link, so the list would look in the wrong place. The mistake surfaces only when the mapping meets a database.

I want the vocabulary of these maps to be the relations themselves: a reference that does not cascade, a reference to an owner, and a list of owned children. Four small extension methods on ClasslikeMapBase cover it. ReferencesByName holds the naming rule, ReferencesWithoutCascade and ReferencesOwner build on it, and HasManyOwned describes the collection side. A private ColumnOf reads the name from the lambda's member expression.

HasManyOwned takes two lambdas, the list on the owner and the back-reference on the child. The second is typed so that it has to return the owner's type, which means that a task's list can only be keyed on a child property that is a TaskVO. The compiler then checks both the spelling and the kind of property, which a string never allows. It returns the OneToManyPart, so the task map can still add its OrderBy.

An obvious alternative is a common generic base map for the task and the event. I decide against it. Those two share a base mapping, but the involved representative and the card log use EntityWithIdMapping, so one base class would not reach all four. It would also have to satisfy whatever constraints the existing base mappings place on their type parameter, and those still need checking. Extension methods stay clear of the inheritance chain. They do rely on the base mappings deriving from Fluent NHibernate's own map classes, which is probably so, given that Map, References and HasMany are called there unqualified.

Another option is a convention registered with the session factory configuration that names all reference columns after their property. That would reach every map in the program, including ones where the names may well differ, and could move columns that already hold data. The rule I can vouch for is the one these four maps follow, so I keep it internal to the assembly and make each map ask for it explicitly.

Take the task type as a concrete case. At present References receives the lambda e => e.TaskType and the literal "TaskType", then Cascade.None(). With the helper, ColumnOf looks at the body of the same lambda, finds the member TaskType, and passes "TaskType" to the same References overload, again followed by Cascade.None(). The column and the cascade are identical.

The event list works out the same way. Today the call gives key column "TaskParent", inverse, all-delete-orphan, ordered by "ItemSequence". With HasManyOwned(e => e.TaskEventList, c => c.TaskParent), the second lambda's member is TaskParent, so KeyColumn gets "TaskParent", the inverse and cascade settings follow inside the helper, and the map itself adds OrderBy("ItemSequence"). The other list gets "TaskEvent" and, as now, no ordering.

Two differences between references have to survive. TaskParent and TaskEvent do not set a cascade at all today, and neither does the involved representative, which only turns lazy loading off. An explicit Cascade.None() and an unset cascade are not the same statement, since a convention or default elsewhere could fill in the unset one. So ReferencesOwner adds only Not.Nullable(), and the eager reference goes through ReferencesByName and keeps its own Not.LazyLoad(). I also keep the relations in their present sequence, so that generated column order has no reason to move.

There is one trade to accept. Once the name comes from the property, renaming a property in an IDE also renames its column, where a literal would have stayed behind. The plain Map calls beside these references already pass no column name, so they probably behave that way already, and one rule for both is easier to remember. The comment on ReferencesByName says what the column is taken from. ColumnOf expects a direct property access; anything that is not a member expression fails on the cast while the map is being built, which is early and loud.

Nothing changes for code that uses these entities. The business layer fills a TaskEventVO from row values, adds to RepresentativeInvolvedList and clears NextTaskEvent, and all of that works on the entity properties, which I leave alone. The constructors of the maps keep their signatures too. The file grows somewhat, because the helpers carry their documentation, but each rule now has one home and the maps themselves read shorter.

A test should build the configuration from these four maps and inspect the result without a database: each reference's column name, its nullability, its cascade and its laziness, plus the key column, inverse flag, cascade and ordering of both lists. Comparing the exported mapping documents from before and after is the strictest form, because it would also catch a cascade that was unset becoming explicit. I would also assert that each list's key column equals the column of the child's back-reference, since that is the agreement this work sets out to secure.

@@ -4,14 +4,17 @@
  * ItemSequence; each event owns its involved representatives, keyed on TaskEvent. Both
  * back-references are non-nullable, so a child needs its parent set before the session flushes.
  * Events can link forward through NextTaskEvent without cascading. CardLogVO stands apart,
- * referencing only a customer.
+ * referencing only a customer. The maps describe their relations through
+ * CrmRelationMapExtensions, which holds the rules they share for columns, cascades and ownership.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Data.Mapping;
 using Data.VO.Accounts;
 using Data.VO.Accounts.Representative;
 using Data.VO.HR;
+using FluentNHibernate.Mapping;
 
 namespace Data.VO.CRM
 {
@@ -27,6 +30,56 @@
         public virtual IList<TaskEventVO> TaskEventList { get; set; } = new List<TaskEventVO>();
     }
 
+    /// <summary>The rules by which the CRM maps describe their relations.</summary>
+    internal static class CrmRelationMapExtensions
+    {
+        /// <summary>
+        /// Maps a reference to the column that carries the property's own name, so renaming the
+        /// property renames the column. Cascade, nullability and laziness are left unset.
+        /// </summary>
+        public static ManyToOnePart<TOther> ReferencesByName<T, TOther>(
+            this ClasslikeMapBase<T> map,
+            Expression<Func<T, TOther>> property)
+        {
+            return map.References(property, ColumnOf(property));
+        }
+
+        /// <summary>Maps a reference to an entity that has to be saved on its own path.</summary>
+        public static ManyToOnePart<TOther> ReferencesWithoutCascade<T, TOther>(
+            this ClasslikeMapBase<T> map,
+            Expression<Func<T, TOther>> property)
+        {
+            return map.ReferencesByName(property).Cascade.None();
+        }
+
+        /// <summary>
+        /// Maps a child's reference back to its owner. Not.Nullable makes the column reject null.
+        /// </summary>
+        public static ManyToOnePart<TOwner> ReferencesOwner<T, TOwner>(
+            this ClasslikeMapBase<T> map,
+            Expression<Func<T, TOwner>> property)
+        {
+            return map.ReferencesByName(property).Not.Nullable();
+        }
+
+        /// <summary>
+        /// Maps a list of children that live and die with their owner. The key column is the one
+        /// that the child's reference to the owner is mapped to.
+        /// </summary>
+        public static OneToManyPart<TChild> HasManyOwned<T, TChild>(
+            this ClasslikeMapBase<T> map,
+            Expression<Func<T, IEnumerable<TChild>>> children,
+            Expression<Func<TChild, T>> owner)
+        {
+            return map.HasMany(children).KeyColumn(ColumnOf(owner)).Inverse().Cascade.AllDeleteOrphan();
+        }
+
+        private static string ColumnOf(LambdaExpression property)
+        {
+            return ((MemberExpression)property.Body).Member.Name;
+        }
+    }
+
     public class TaskMap : EntityWithNameAndUserEditedCreatedDateMapping<TaskVO>
     {
         public TaskMap()
@@ -38,12 +91,12 @@
             Map(e => e.SpecialNumber);
             Map(e => e.Note);
             Map(e => e.DueDate);
-            References(e => e.TaskType, "TaskType").Cascade.None();
-            References(e => e.Customer, "Customer").Cascade.None();
-            References(e => e.Representative, "Representative").Cascade.None();
+            this.ReferencesWithoutCascade(e => e.TaskType);
+            this.ReferencesWithoutCascade(e => e.Customer);
+            this.ReferencesWithoutCascade(e => e.Representative);
             // Removing an event from TaskEventList deletes it on flush. The list comes back in
             // ItemSequence order.
-            HasMany(e => e.TaskEventList).KeyColumn("TaskParent").Inverse().Cascade.AllDeleteOrphan().OrderBy("ItemSequence");
+            this.HasManyOwned(e => e.TaskEventList, c => c.TaskParent).OrderBy("ItemSequence");
         }
     }
 
@@ -95,14 +148,13 @@
             Map(e => e.PhoneNumber);
             Map(e => e.EmailTo);
             Map(e => e.EmailSubject);
-            // Not.Nullable makes the column reject null. The reference does not cascade, so saving
-            // an event never saves its task.
-            References(e => e.TaskParent, "TaskParent").Not.Nullable();
-            References(e => e.Representative, "Representative").Cascade.None();
-            References(e => e.NextTaskEvent, "NextTaskEvent").Cascade.None();
+            // The reference does not cascade, so saving an event never saves its task.
+            this.ReferencesOwner(e => e.TaskParent);
+            this.ReferencesWithoutCascade(e => e.Representative);
+            this.ReferencesWithoutCascade(e => e.NextTaskEvent);
             // Involved representatives are owned by the event and deleted with it or when removed
             // from this list.
-            HasMany(e => e.RepresentativeInvolvedList).KeyColumn("TaskEvent").Inverse().Cascade.AllDeleteOrphan();
+            this.HasManyOwned(e => e.RepresentativeInvolvedList, c => c.TaskEvent);
         }
     }
 
@@ -118,10 +170,10 @@
     {
         public RepresentativeInvolvedMap()
         {
-            References(e => e.TaskEvent, "TaskEvent").Not.Nullable();
+            this.ReferencesOwner(e => e.TaskEvent);
             Map(e => e.ItemSequence);
             // Not.LazyLoad loads the representative with the row instead of as a proxy.
-            References(e => e.Representative, "Representative").Not.LazyLoad();
+            this.ReferencesByName(e => e.Representative).Not.LazyLoad();
         }
     }
 
@@ -144,7 +196,7 @@
             Map(e => e.CardNumber);
             Map(e => e.ActionDate);
             Map(e => e.Note);
-            References(e => e.CustomerSupplier, "CustomerSupplier").Cascade.None();
+            this.ReferencesWithoutCascade(e => e.CustomerSupplier);
         }
     }
 }
